A column holding a comma-separated list of monster ids yields a null entry for every id with no monster row, so consumers that only want real monsters must check each element. Let a column opt in to leaving unknown ids out, with existing columns converting as they do today.

ConvertIdArrayProperty allocates a MonsterData array as long as the split id list, passes each piece through m_Convert, and stores `o as MonsterData` at the same index. An id that has no monster row therefore becomes a null slot. That suits a column whose positions matter, for example one read in step with another list, but it is awkward for a column that is just a set of monsters. There, every consumer has to remember the null check, and the array length overstates how many monsters there are.

I want this to be a choice made per column, because the converter cannot tell which meaning a column has. Dropping nulls for everyone would shift indices under any field that probably relies on them. The converter is an attribute class, so a public bool field, SkipUnknownId, can be set as a named argument where the attribute is applied, and it defaults to false. A second converter class would repeat the splitting and the lookup for one differing condition. Since the final length is no longer known before the loop, I collect the rows in a List<MonsterData> and call ToArray at the end, so the value handed out is still a MonsterData[].

Take "3,99", where monster 3 exists and 99 does not. The present lines give an array of length 2, holding row 3 and then null, and the new lines give the same when the option is off. With SkipUnknownId set, the result has length 1 and holds only row 3. For "99" alone, the present result is an array with one null slot. With the option on, nothing remains, so _Obj keeps the null assigned at the top of To instead of becoming an empty array. A consumer that opts in has to allow for that null, and the comment on the option says so.

Tests should pin both modes for "3,99", the all-unknown case with the option on, and the order of the remaining rows when the unknown id sits in the middle. An id counts as unknown if its row is missing at conversion time, so a column that opts in probably needs the monster table loaded first; that still has to be checked for each table that uses the option.

@@ -384,6 +384,13 @@
         public class ConvertIdArrayProperty : ADataAttribute.AConvertProperty
         {
             MonsterData.ConvertProperty m_Convert = new MonsterData.ConvertProperty();
+
+            /// <summary>
+            /// When true, unknown ids are left out of the array instead of leaving null slots, and
+            /// a list with no known id gives null.
+            /// </summary>
+            public bool SkipUnknownId = false;
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
@@ -400,16 +407,22 @@
                     return;
                 }
 
-                MonsterData[] arrBallTypes = new MonsterData[tempArry.Length];
+                List<MonsterData> listMonsters = new List<MonsterData>(tempArry.Length);
                 for (int i = 0; i < tempArry.Length; ++i) {
                     object o;
                     m_Convert.To(tempArry[i], out o);
-                    // Unknown ids leave null slots, so "3,99" with no monster 99 gives [row 3,
-                    // null] and keeps the array length.
-                    arrBallTypes[i] = o as MonsterData;
-                }
-
-                _Obj = arrBallTypes;
+                    MonsterData aData = o as MonsterData;
+                    // By default unknown ids leave null slots, so "3,99" with no monster 99 gives
+                    // [row 3, null]. With SkipUnknownId it gives [row 3].
+                    if (aData == null && SkipUnknownId)
+                        continue;
+                    listMonsters.Add(aData);
+                }
+
+                if (listMonsters.Count == 0)
+                    return;
+
+                _Obj = listMonsters.ToArray();
             }
         }
 
